Toggling the help screen quickly, with a tap on the close button followed by the help button or the reverse, leaves the transitions in a broken state. A slide out that is still playing when the screen is reopened keeps moving the container and later fires its completion and the caller's callback while the screen is showing. A slide in that is cut short by closing never reports its completion. Each transition should complete exactly once, even when it is interrupted. Reopening during a slide out should continue from where the container and shadow are, rather than jumping back to the top.

The screen runs two tween pairs. Transition in snaps the shadow to transparent and the container to a local position of (0, 978, 0). It then tweens the container to zero after a 0.2 second delay over 0.5 seconds, and the shadow to white over 0.4 seconds. The container tween's OnComplete calls OnTransitionInComplete, which by the header comment is what releases the paused touch. Transition out destroys the scroller and kills the shadow's tweens before starting a fade to clear. It then kills the container's tweens and slides the container back to y 978. That tween's OnComplete calls OnTransitionOutComplete and then the caller's callback.

The asymmetry is where the trouble starts. Transition out kills whatever is running, but transition in kills nothing. The close button and the help button both call ScreensManager.Instance.ToggleScreen with the help screen type, so an in can plausibly follow an out within half a second. When that happens, the exit tween keeps running alongside the new entry tween, and both write localPosition. When the exit tween finishes, it calls OnTransitionOutComplete and the stored callback, even though the screen is now meant to be open. The shadow has the same problem: the clear fade and the white fade run at the same time on the same color.

The reverse order is broken differently. When out follows an in that has not finished, HOTween.Kill(container.transform) drops the entry tween, and its OnComplete never runs. OnTransitionInComplete is then never called for that transition. If the base class pairs the pause in base.OnTransitionIn with the release in OnTransitionInComplete, which the header suggests, the in and out bookkeeping no longer balance. I still need to check exactly what the base does, but an in without a completion is wrong on its face.

Here is a concrete case. Say the screen is open and the close button is tapped, and the help button is tapped again 0.25 seconds into the 0.5 second slide out. EaseInQuint at half time gives 0.5 to the fifth power, about 0.031, so the container sits near y 30.6. Today the new transition snaps it to 978, waits 0.2 seconds and starts sliding down. Meanwhile the exit tween keeps pulling it toward 978 until its own end, and at that end OnTransitionOutComplete and the close callback fire on a screen that is visible. With the new code, the exit tween is stopped, its completion and callback run once at that moment, and the entry tween starts from y 30.6 with no delay.

The second case runs the other way. The help button opens the screen and the close button is tapped 0.1 seconds later, still inside the entry delay. Today the entry tween is killed and OnTransitionInComplete never fires. With the new code it fires once, just before the exit slide starts, so every entry reports its completion before its exit begins.

My fix is to track which slide is running and to complete a running slide on the spot when the next transition interrupts it. Two flags, _slidingIn and _slidingOut, are set just before the respective container tween starts. The out callback moves from the closure into a field, so it can be run from outside the tween. Two small helpers, FinishSlideIn and FinishSlideOut, clear their flag and do what the tween's OnComplete used to do. FinishSlideOut takes the stored callback and nulls it before calling OnTransitionOutComplete and then the callback, so it can never run twice. Both tweens' OnComplete handlers now call these helpers, so a slide that finishes normally clears its flag as well.

A third helper, StopRunningSlide, holds the two HOTween.Kill calls that transition out already made. After killing, it finishes whichever slide was still flagged. Both transitions call it first. In transition out this replaces the two scattered Kill calls, and the comment explaining them moves onto the helper. I call it before scroll.Destroy, so a late OnTransitionInComplete runs while the scroller still exists.

I considered a smaller alternative: just add the two Kill calls at the top of transition in. That would stop the tweens from fighting, but it would drop the out completion and the caller's callback entirely. Anything waiting on the close would then hang, which is worse than today, where the callback at least fires late. I also considered checking the Tweener objects HOTween.To returns instead of keeping flags. The flags only use calls the file already makes, and they are set and cleared in exactly the places that matter, so I prefer them.

The resume behaviour comes from the same state. Transition in reads _slidingOut before stopping anything. If a slide out was running, it skips the snap of the shadow to transparent and of the container to y 978, and it passes a delay of zero instead of 0.2. Tweening to zero from the current position and colour is what a player expects when reopening a panel that is halfway gone. A 0.2 second pause in mid-air would look like a stall. When nothing was running, the flag is false, and the snap, the delay, the durations and the eases are exactly as today.

There are a few edge cases. An in interrupting an in, which ToggleScreen probably does not produce but nothing in this class prevents, now completes the first in before starting the second, instead of running two tweens and calling OnTransitionInComplete twice. The same holds for an out after an out: the first callback runs and the second is stored. When no slide is running, StopRunningSlide does nothing beyond the kills that were already there. The image masking loop and the scroller calls are unchanged. One thing I still have to check is whether OnTransitionOutComplete in the base does anything drastic, such as deactivating the screen object, when it runs right before a transition in. The file already relies on base.OnTransitionIn coming afterwards, so the order out-complete, then in, should be a normal sequence for it.

Some comments have to change. The header now says transition out tears down the scroller and reverses the animations, and that either transition first completes a slide that is still running. The comment about killing tweens in transition out moves to the helper. The comment after the exit tween claimed the caller's callback fires only after the slide out completes. It now also has to say that the callback fires early when a transition in cuts the slide short.

A test should pin this down on the existing screen fixture. Tap the close button, then toggle the help screen again before the slide out ends. The close callback should have run exactly once at that point, and it should not run again when the old tween's time would have ended. The container should end at local position zero without first jumping to y 978. A second test should toggle the screen in and immediately out, and check that the in completion was reported once before the out completes. The existing tap-to-close path should behave exactly as it does now.

@@ -3,7 +3,10 @@
  * back up when its close button toggles it. On awake it caches the container's HelpScreenImage
  * children. Each transition in masks pages beyond the last tutorial viewed, reopens the scroller
  * on that page, and keeps touch paused until the slide ends. Transition out tears down the
- * scroller, kills running tweens and reverses both animations.
+ * scroller and reverses both animations. Either transition first stops a slide that is still
+ * running and completes it on the spot, so each transition in and out gets its completion (and
+ * the out callback) exactly once, and a slide in that interrupts a slide out resumes from where
+ * the container and shadow are instead of jumping back to the top.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,11 @@
 	public exAtlas[] Atlases;
 	private HelpScreenImage[] _imgs;
 	private int _imageCount;
+	
+	// Set while the matching slide tween runs; a transition that cuts it short completes it first.
+	private bool _slidingIn;
+	private bool _slidingOut;
+	private Action _outCallback;
 	
 	public HelpScreen () : base ()
 	{
@@ -56,6 +64,11 @@
 	
 	protected override void OnTransitionIn()
 	{
+		// Coming back while the slide out still plays: carry on from the current position and
+		// colour rather than snapping the container back to the top.
+		bool resume = _slidingOut;
+		StopRunningSlide();
+		
 		for(int i = 0; i < _imageCount; i++)
 		{
 			// Images past the stored index get the "hidden" frame; with a value of 2, images 3 and
@@ -66,8 +79,12 @@
 			}
 		}
 		
-		shadow.color = new Color(0f, 0f, 0f, 0f);
-		container.transform.localPosition = new Vector3(0, 978, 0);
+		if(!resume)
+		{
+			shadow.color = new Color(0f, 0f, 0f, 0f);
+			container.transform.localPosition = new Vector3(0, 978, 0);
+		}
+		_slidingIn = true;
 		scroll.Init();
 		scroll.ActivePage(BasePlayerPreference<JaltaNiaPreference>.Get().LastTutorialViewed,false);
 		
@@ -78,9 +95,9 @@
 		.Prop("localPosition", Vector3.zero)
 		.Ease(EaseType.EaseOutQuint)
 		.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-		.Delay(0.2f)
+		.Delay(resume ? 0f : 0.2f)
 		.OnComplete(delegate {
-						OnTransitionInComplete();
+						FinishSlideIn();
 						
 						
 						});
@@ -103,6 +120,7 @@
 	
 	protected override void OnTransitionOut(Action callback)
 	{
+		StopRunningSlide();
 		scroll.Destroy();
 		TweenParms shadowParams = new TweenParms()
 		.Prop("color", Color.clear)
@@ -112,25 +130,51 @@
 			shadow.Commit();
 		});
 		
-		// Killing the running tweens first stops a transition in that is still playing from
-		// fighting the exit tweens.
-		HOTween.Kill(shadow);
 		HOTween.To(shadow, 0.5f, shadowParams);
 		
 		TweenParms positionParams = new TweenParms()
 		.Prop("localPosition", new Vector3(0, 978, 0))
 		.UpdateType(UpdateType.TimeScaleIndependentUpdate)
 		.Ease(EaseType.EaseInQuint)
-		.OnComplete(delegate { 
-								OnTransitionOutComplete(); 
-								if(callback!=null)callback(); 
-								});
-		HOTween.Kill(container.transform);
+		.OnComplete(delegate { FinishSlideOut(); });
+		_outCallback = callback;
+		_slidingOut = true;
 		HOTween.To(container.transform, 0.5f, positionParams);
 		
 		// The base call gets no callback, so the caller's callback fires only after the slide out
-		// completes.
+		// completes, or at once when a later transition cuts the slide short.
 		base.OnTransitionOut();
+	}
+	
+	private void FinishSlideIn()
+	{
+		_slidingIn = false;
+		OnTransitionInComplete();
+	}
+	
+	private void FinishSlideOut()
+	{
+		_slidingOut = false;
+		Action callback = _outCallback;
+		_outCallback = null;
+		OnTransitionOutComplete();
+		if(callback!=null)callback();
+	}
+	
+	// Killing the running tweens stops a slide that is still playing from fighting the next one;
+	// completing it on the spot keeps exactly one completion (and out callback) per transition.
+	private void StopRunningSlide()
+	{
+		HOTween.Kill(shadow);
+		HOTween.Kill(container.transform);
+		if(_slidingIn)
+		{
+			FinishSlideIn();
+		}
+		if(_slidingOut)
+		{
+			FinishSlideOut();
+		}
 	}
 	
 	private void HandleTouch (Touchable sender)
